When the stage camera moves to an event pose or returns from one, it travels at constant speed for the whole blend. It starts at full speed, stops dead at the end, and looks mechanical on longer moves. Designers can set only the duration. They should be able to choose in the inspector how the move accelerates and settles, separately for going to the event pose and for coming back. Existing stages must look exactly as they do now until someone picks another setting, and blend durations and existing calls must stay the same.

The two coroutines turn elapsed time into mEventCameraFactor by plain division. On the way in it is lSetTimer / pSetTime, and on the way back it is 1.0f - (lResetTimer / pResetTime). Update then feeds that number directly into Vector3.Lerp and Quaternion.Slerp. Nothing between the timer and the interpolation shapes the value, so equal slices of time give equal slices of travel, and the camera goes from rest to full speed in its first frame.

A concrete case shows what that means. Suppose the scroll pose has x = 0, the event pose has x = 8, and pSetTime is 1 second. At a quarter of a second the factor is 0.25 and the camera sits at x = 2; at half a second it sits at 4. On a reset of the same length, a quarter of a second gives a factor of 0.75 and x = 6. The speed is 8 units per second from start to finish in both directions, and the only thing a designer can change is the time passed in.

What I want is a small choice of shapes: linear, slow start, slow end, and slow at both ends. An AnimationCurve field would be more flexible, but a hand-drawn curve can start away from 0 or finish away from 1, and then the camera would jump when the coroutine sets the factor to its final value. A fixed set of shapes that all pass through 0 and 1 rules that out and is quicker to choose from in the inspector. If someone later needs a custom curve, it can be added as another choice.

The obvious place for the easing is mEventCameraFactor itself, but I prefer to leave that field as it is. Its documentation gives the values 0 and 1 a special meaning, and I expect other code in the class to compare it with exactly those values to decide whether an event is running; that is worth checking. An eased number can reach an end too early through float rounding. With a slow-ending reset at progress 0.9999, the remaining share is about 0.00000001, which disappears when it is subtracted from 1 in single precision, so the eased result is exactly 0 while the coroutine is still running.

If that 0 landed in mEventCameraFactor, the camera would probably be treated as back in normal scrolling for a frame while it still stood on a blended pose. So I keep the factor as linear progress and put the eased share in a second field, mEventCameraWeight, which only the interpolation in Update reads. The factor keeps saying where the blend is in time, and the weight says how much of the event pose to show. An early 0 in the weight then only means that the camera is already as good as home.

The direction needs care. An easing should describe the movement the player sees, so a slow start on the return must mean that the camera leaves the event pose slowly. Easing the falling factor directly would turn that round: squaring 0.75 gives 0.5625, a quick departure. I therefore ease the elapsed share of the reset, which rises from near 0 towards 1, and subtract the result from 1. Both coroutines then use the same helper with the same meaning, and Update does not need to know which way the camera is going.

Computing the weight in the coroutines rather than in Update also avoids a direction flag. Each loop already knows its own timer and writes the factor and the weight together, so the two always belong to the same step. If a set and a reset ever run at once, they still compete over the shared state as they do today. The easing neither cures that nor makes it worse, and I leave it alone because it is a separate question.

Going back to the example with slow start and slow end chosen for the way in, a quarter of a second gives 0.25 * 0.25 * (3 - 0.5), which is 0.15625, so x is 1.25 instead of 2. The halfway point is still 4. With a slow start chosen for the return, a quarter of a second gives 1 - 0.0625 = 0.9375, so x is 7.5 instead of 6. Rotation follows the same weight through Slerp, so position and orientation stay in step.

With the default choice the helper returns its input untouched. The weight on the way in is then the factor itself, and on the way back it is the same subtraction the factor uses, so the interpolation receives the numbers it receives now. Both new inspector fields start at the linear choice, and linear is also the first enum member, so a scene saved before the fields existed should come up linear as well.

The loop conditions and the final assignments to the factor do not change, so a blend takes as long as before. When the requested time is no longer than the first frame's delta, the loop body never runs, no weight is computed and the factor goes straight to its end value. That leaves an old weight behind, which is harmless as long as the weight is only used while the factor lies strictly between 0 and 1. I state that in the field's comment.

For callers, no method signature changes. Stage drives the view through UpdateScrollView, and StageFxManager orients effects by the rotation of aCameraTransform, so those effects will simply follow the eased rotation once a designer picks a shape. The comment at the top of the class and the one on mEventCameraFactor both describe the blend, so I bring them into line with the split between progress and weight.

A test should fix a scroll pose and an event pose and compare the camera's position at a few known progress values: the linear setting must match the present results in both directions, and slow start at a quarter of the way back must give a weight of 0.9375. It should also check that every shape returns 0 at 0 and 1 at 1 and never decreases in between. Last, a slow-ending reset stepped to 0.9999 should leave mEventCameraFactor above 0, since that is the case the separate weight exists for.

@@ -3,7 +3,9 @@
  * layers and side objects to the camera's height. SetEventCamera and ResetEventCamera blend the
  * camera toward or away from an event pose by driving mEventCameraFactor between 0 and 1, and
  * Update applies that blend every frame. mActiveCameraPosition and mActiveCameraRotation hold the
- * scroll pose across the blend. SelectScrollCamera must run before other calls because it sets
+ * scroll pose across the blend. mEventCameraFactor is linear in time; the easing options turn it
+ * into mEventCameraWeight, which is what the two poses are mixed by.
+ * SelectScrollCamera must run before other calls because it sets
  * aCameraTransform, and Awake calls it. ScaleView shifts the view for screens narrower than the
  * base aspect ratio.
  */
@@ -63,10 +65,14 @@
   private Transform mEventCameraPositionRoot;
   private Transform mEventCameraDirectionRoot;
   /// <summary>
-  /// At 0 only the scroll pose is used, at 1 only the event pose, and in between the two are
-  /// blended.
+  /// Linear progress of the event blend. At 0 only the scroll pose is used, at 1 only the event
+  /// pose, and in between the two are blended by mEventCameraWeight.
   /// </summary>
   private float mEventCameraFactor;
+  /// <summary>
+  /// Eased share of the event pose. Only meaningful while mEventCameraFactor is between 0 and 1.
+  /// </summary>
+  private float mEventCameraWeight;
 
   private float[] mStaticDepthObjectDepths;
 
@@ -99,6 +105,40 @@
   public float vScaleAspectRatio = 0.5f;
 
   public Vector3 vScalePositionOffset = new Vector3(0.0f, 0.14f, -0.35f);
+
+  /// <summary>
+  /// How the camera accelerates and settles while it moves to an event pose.
+  /// </summary>
+  public EventCameraEasing vEventCameraSetEasing = EventCameraEasing.Linear;
+
+  /// <summary>
+  /// How the camera accelerates and settles while it returns to the scroll pose.
+  /// </summary>
+  public EventCameraEasing vEventCameraResetEasing = EventCameraEasing.Linear;
+
+  /// <summary>
+  /// Shapes of an event camera move, always seen in the direction the camera travels. The values
+  /// are saved in scenes, so new ones go at the end.
+  /// </summary>
+  public enum EventCameraEasing
+  {
+    /// <summary>
+    /// Constant speed.
+    /// </summary>
+    Linear,
+    /// <summary>
+    /// Starts slowly and arrives at full speed.
+    /// </summary>
+    EaseIn,
+    /// <summary>
+    /// Starts at full speed and arrives slowly.
+    /// </summary>
+    EaseOut,
+    /// <summary>
+    /// Starts and arrives slowly.
+    /// </summary>
+    EaseInOut,
+  }
 
   public enum FadingScreen
   {
@@ -213,8 +253,8 @@
     }
     else
     {
-      aCameraTransform.position = Vector3.Lerp(mActiveCameraPosition, mEventCameraPosition, mEventCameraFactor);
-      aCameraTransform.rotation = Quaternion.Slerp(mActiveCameraRotation, mEventCameraRotation, mEventCameraFactor);
+      aCameraTransform.position = Vector3.Lerp(mActiveCameraPosition, mEventCameraPosition, mEventCameraWeight);
+      aCameraTransform.rotation = Quaternion.Slerp(mActiveCameraRotation, mEventCameraRotation, mEventCameraWeight);
     }
   }
 
@@ -371,6 +411,7 @@
     for(float lSetTimer = Time.deltaTime; lSetTimer < pSetTime; lSetTimer += Time.deltaTime)
     {
       mEventCameraFactor = lSetTimer / pSetTime;
+      mEventCameraWeight = _EaseEventCamera(lSetTimer / pSetTime, vEventCameraSetEasing);
       yield return null;
     }
     mEventCameraFactor = 1.0f;
@@ -381,11 +422,36 @@
     {
       // Mirrors _SetEventCamera, then snaps the camera back to the stored scroll pose.
       mEventCameraFactor = 1.0f - (lResetTimer / pResetTime);
+      // The elapsed share is eased, not the falling factor, so EaseIn leaves the event pose slowly.
+      mEventCameraWeight = 1.0f - _EaseEventCamera(lResetTimer / pResetTime, vEventCameraResetEasing);
       yield return null;
     }
     mEventCameraFactor = 0.0f;
     aCameraTransform.position = mActiveCameraPosition;
     aCameraTransform.rotation = mActiveCameraRotation;
+  }
+
+
+  /// <summary>
+  /// Maps the elapsed share of a move (0 to 1) to the travelled share. Every easing gives 0 at 0
+  /// and 1 at 1.
+  /// </summary>
+  private float _EaseEventCamera(float pProgress, EventCameraEasing pEasing)
+  {
+    switch(pEasing)
+    {
+      case EventCameraEasing.EaseIn:
+        return pProgress * pProgress;
+
+      case EventCameraEasing.EaseOut:
+        return pProgress * (2.0f - pProgress);
+
+      case EventCameraEasing.EaseInOut:
+        return Mathf.SmoothStep(0.0f, 1.0f, pProgress);
+
+      default:
+        return pProgress;
+    }
   }
 
 
